The latch script repeats itself in several places, and the copies drift. Opening and closing each set the in-between state, swap the audio clip, play it and cross-fade the parent's animation, but in a different order each time. The two delayed click-sound routines repeat the same wait and sound, and differ only in tagging the orb. The usage log declares every variable up front and looks up the game manager twice. The behaviour should stay exactly as it is today: sounds, animations, timing, Pickup tagging and the log line text. Each concern should live in one place.

The script drives a latch through four states, and two places start a movement of that latch. Clicked, when the state is Closed, sets Opening, calls CrossFade("Opening_Latch") on the parent's animation, assigns openingLatch to audio.clip and calls audio.Play(). Close sets Closing, assigns closingLatch, plays it, and then calls CrossFade("Closing_Latch"). These are the same four steps with three different values, written out twice and in different orders. Nothing depends on that order within a single call. But the difference makes a reader stop and wonder whether it matters. Any future change to how the latch moves, such as a different fade or an extra sound, would have to be made twice.

I want one private method that takes the transitional state, the clip and the animation name, and performs the movement. Close then becomes a single call, and Clicked's four lines become one. I keep Close as a method because Update calls it when the orb reference reads null while the latch is Opened. That logic stays as it is. Update still settles Opening into Opened and Closing into Closed once the animation stops, so the new method only has to enter the transitional state. I considered also moving the settle step into the helper, for example by remembering a target state. That adds a field and spreads the state machine further apart, so I leave Update alone.

Inside the helper, the order becomes state, clip, play, cross-fade for both directions. For opening, the cross-fade now comes after the audio starts instead of before. Both happen in the same call on the same frame, so nothing observable changes. The rest of Clicked keeps its order: instantiate the orb at orbPosition, set its tag to "Untagged", parent it, record the usage, then start the delayed coroutine with 2.2 seconds and the orb.

The two playClickSound overloads are the second copy. Both wait for waitTime seconds and call audio.PlayOneShot(clickSound). The two-argument one then sets the orb's tag to "Pickup". Clicked uses the two-argument form. The one-argument form is private and nothing in the class calls it. I keep it anyway, because removing it is not part of this cleanup, but I make it a thin forwarder that passes no orb to the other overload. The coroutine body then exists once.

The null check in the merged body needs care. Unity's overloaded == reports a destroyed GameObject as null. If I wrote FLO != null, an orb destroyed during the 2.2 second wait would be silently skipped. Today the assignment to tag runs against the destroyed object, and Unity reports the usual missing reference error from inside the coroutine. I don't want this cleanup to change that quietly. So the check uses object.ReferenceEquals(FLO, null), which is true only when no orb was passed at all. A destroyed orb behaves exactly as before. I add a short comment next to the check saying why, so nobody "simplifies" it back to == later.

The doc comment on the two-argument overload says it is the one Clicked uses and that it also tags the orb. After the merge, "also" no longer describes anything, because there is no separate sound-only body. I rewrite the comment: the routine plays the click after the delay, tags the given orb Pickup, and without an orb only plays the sound.

RecordUsage is the third spot. It declares logEntry, health, duration_m, duration_s and duration before using them, initialises duration to 0 only to overwrite it, and calls myGameManager.GetComponent<GameManager>() twice. I fetch the GameManager component once into a local, declare each value where it is computed, and put duration/60 and duration%60 directly into the string. I keep the order of side effects. useCount++ still comes before the player health lookup, so if that lookup throws, the counter has already been bumped, as it is today. The truncations stay the same: (int) Time.time is taken before subtracting startTime, and health is (int)(health*100).

Here is an example that should give the same output before and after. Say Time.time is 185.4, startTime is 60 and the player's health is 0.756. Today time is 185, duration is 125, duration_m is 2, duration_s is 5 and health is 75. With chargerName "Charger_1" and a first use, the entry is "Charger_1", tab, "1", tab, "75", tab, "2:5". In the new lines, (int) Time.time gives 185, minus 60 gives 125. 125/60 is 2 and 125%60 is 5, so the text is the same "2:5", without zero padding. Health still truncates to 75 and the count is still 1.

A second example covers the boundary at a full minute. With a duration of 60, the old and the new code both give "1:0". With 59, both give "0:59". Integer division and remainder on the same int give identical results whether they are stored in named variables or written inline.

Callers see no difference. Clicked keeps its name, signature and public visibility, so the click handler that fetches the component from a raycast hit and calls Clicked() works unchanged. The level setup assigns orb, chargerName and chargerID as public fields, and none of them move. The enum, the state field and the sound fields stay as they are. The new helper is private.

For tests, the things to pin down are these. After Clicked from Closed, the state is Opening, audio.clip is openingLatch and the parent is cross-fading "Opening_Latch". After the orb is destroyed while the latch is Opened, the next Update moves to Closing with closingLatch and "Closing_Latch". A second Clicked while the latch is not Closed does nothing. The spawned orb is tagged "Untagged" until the 2.2 second wait ends, and "Pickup" after it. The log line for the inputs above must still read exactly as computed.

One edge case is worth a test as well. Calling the one-argument click routine must play the sound and finish without touching any tag, now that it runs through the shared body with a null orb. Because the check compares references, not Unity's overloaded equality, a destroyed orb still reaches the tag assignment, just as it does in the current code.

@@ -67,10 +67,7 @@
 	{
 		if(state == ChargerState.Closed)
 		{
-			state = ChargerState.Opening;
-			Charger.animation.CrossFade("Opening_Latch");
-			audio.clip = openingLatch;
-			audio.Play();
+			MoveLatch(ChargerState.Opening, openingLatch, "Opening_Latch");
 			spawnedOrb = (GameObject)Instantiate(orb,orbPosition.position,transform.rotation);
 			// The orb stays untagged until the delayed coroutine tags it Pickup, so it is not
 			// tagged Pickup while the latch is still opening.
@@ -87,41 +84,44 @@
 	/// health 0.756 and 125 seconds give 75 and 2:5; seconds are not zero-padded.
 	/// </summary>
 	private void RecordUsage() {
-		string logEntry;
-		int health;
-		int duration_m, duration_s;
-		int duration = 0;
-		
+		GameManager gameManager = myGameManager.GetComponent<GameManager>();
 		int time = (int) Time.time;
 		useCount++;
-		health = (int) (player.GetComponent<PlayerHealth>().health*100);
-		duration = time-myGameManager.GetComponent<GameManager>().startTime;
-		duration_m = duration/60;
-		duration_s = duration%60;
+		int health = (int) (player.GetComponent<PlayerHealth>().health*100);
+		int duration = time-gameManager.startTime;
 		
-		logEntry = chargerName+"\t"+useCount+"\t"+health.ToString()+"\t"+duration_m.ToString()+":"+duration_s.ToString();
+		string logEntry = chargerName+"\t"+useCount+"\t"+health.ToString()+"\t"+(duration/60).ToString()+":"+(duration%60).ToString();
 		
-		myGameManager.GetComponent<GameManager>().AddChargerLog(logEntry);
+		gameManager.AddChargerLog(logEntry);
 	}
 	
 	private void Close(){
-		state = ChargerState.Closing;
-		audio.clip = closingLatch;
+		MoveLatch(ChargerState.Closing, closingLatch, "Closing_Latch");
+	}
+	
+	// Starts a latch movement: enters the transitional state, plays its sound and cross-fades the
+	// parent into its animation. Update settles the state once the animation stops playing.
+	private void MoveLatch(ChargerState transition, AudioClip sound, string animationName){
+		state = transition;
+		audio.clip = sound;
 		audio.Play();
-		Charger.animation.CrossFade("Closing_Latch");
+		Charger.animation.CrossFade(animationName);
 	}
 	
 	IEnumerator playClickSound(float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		audio.PlayOneShot(clickSound);
+		return playClickSound(waitTime, null);
 	}
 	
 	/// <summary>
-	/// This overload, the one Clicked uses, also tags the spawned orb Pickup after the delay.
+	/// Plays the click after the delay and then tags the given orb Pickup; Clicked passes the
+	/// spawned orb. Without an orb only the sound plays.
 	/// </summary>
 	IEnumerator playClickSound(float waitTime, GameObject FLO){
 		yield return new WaitForSeconds(waitTime);
 		audio.PlayOneShot(clickSound);
-		FLO.tag = "Pickup";
+		// ReferenceEquals rather than ==, so only a missing orb skips the tagging; Unity's ==
+		// would also treat an orb destroyed during the wait as null.
+		if(!object.ReferenceEquals(FLO, null))
+			FLO.tag = "Pickup";
 	}
 }
